Code that updates or deletes a preset learns the result only as a piece of Italian text, and the text does not say which preset it concerns. Listeners have to compare messages to tell success from failure. When two updates or two deletes overlap, the second result can be lost entirely. We want listeners to be able to learn, for each completed update or delete, which preset it was for and whether it succeeded, and overlapping requests should each report. Existing listeners must keep working, with the same texts in the same order for each request.

Updates and deletes report through PresetAggiornato and PresetDeleted, and both are Action of string. On success the text is whatever the service puts in stringa.val; on a cancellation, an error or an empty reply it is a fixed Italian sentence. The handler knows perfectly well which branch it is in, because it logs info in one and error in the others, but it throws that knowledge away before it reaches the listener.

The result is that a listener has to compare the string with "Parametro non è stato aggiornato" or "Preset non è stata cancellata." to decide what to do next. That ties the screen logic to wording, so correcting a sentence would silently change behaviour. The second gap is identity: nothing in the event says which preset was being updated or deleted, so a listener cannot mark the right row when more than one request is in flight.

Looking at how the handlers detach themselves, I also see a real loss. Each public method builds a fresh client and stores it in _presetsClient, but the update and delete handlers remove themselves from whatever _presetsClient holds at completion time, not from the client that raised the event. The comment on the update handler says as much.

Take two deletes, preset A and then preset B, where A finishes first and both replies carry "OK". Today A's completion runs, and the detach hits B's client, because that is the one now held. PresetDeleted fires once with "OK". When B completes, its client has no handler left and nothing fires. The listener sees one message for two deletes. If B finishes first, both are reported, so the outcome depends on network timing.

The same two deletes under the new code give two PresetDeleted calls, each with "OK", and two outcome calls, one carrying A and true, the other B and true. It no longer matters which reply arrives first, since neither completion touches the other's client.

I carry the request along by subscribing a small lambda that captures the preset and passes it to the existing handler method. Since a client serves exactly one request, there is nothing to detach: the lambda runs at most once and becomes collectable together with its client. Dropping the detach removes the cross-client mistake rather than moving it.

I could instead cast sender to the client type and detach from that. It would cure the lost completion, but it would still leave the handler ignorant of which preset it is reporting on. Keeping a dictionary from client to preset would supply that, at the price of shared state that has to be cleaned up. Passing a user state through the Async call is another route, but it relies on an overload of the generated client that I would have to check first. The closure needs none of this.

For the outcome itself I add two events, PresetAggiornatoEsito and PresetDeletedEsito, each taking the preset and a bool. Changing the signature of the existing events would break every subscriber, and packing a flag into the text would be worse. The update event carries the preset object given to AggiornaPreset, and the delete event carries the search result given to DeletePreset, so a listener can compare by reference with what it holds.

The flag follows exactly the judgement the handlers already make: true only for a non-empty stringa.val. For an update whose reply has an empty stringa.val, the present code raises PresetAggiornato with "Parametro non è stato aggiornato" and logs an error. The new code does the same and, between those two steps, raises the outcome event with that preset and false. Whether the service ever puts a refusal into stringa.val still has to be checked; if it does, the present code treats it as success too, and I do not want to guess at wording here.

Order matters for existing listeners. Within one request the text event still comes first, then the outcome event, then the log entry. I put the first two into one small method per operation so that the four branches of each handler cannot drift apart, and so that nobody can raise the text and forget the outcome.

The existing events are invoked with no null check, and the comment warns that a subscriber must be attached. I keep that as it is, and narrow the comment to the four events it is about. The new events are different: no present code subscribes to them yet, so an unconditional call would fail in every completion. They are therefore raised only when somebody listens. A listener interested solely in the outcome still needs a subscriber on the text event, and the new comment says so.

One edge stays outside this. The comment above the update subscription says that InvalidOperationException is swallowed when the call is started. In that case no completion ever arrives, so neither the text nor the outcome is raised, just as today. That is why I speak of completed requests only. Another edge is that the captured preset is the caller's own object, not a copy; if the caller alters it while the request runs, the listener sees the altered state, though its identity still holds.

Several comments become untrue and have to follow. The header says that every handler detaches itself and raises one of four events; it should now say that updates and deletes also raise an outcome and stay attached to their single-use client. The update handler's note on detaching goes, and the delete handler's remark that outcomes can be told apart only by the text has to point at the new event.

Tests should pin down the overlap first: start two deletes, complete the older one first, and expect two text events and two outcome events, each with the right preset. The same goes for updates. Then each failure branch, namely cancelled, error and empty reply, should give the unchanged sentence and false, and a non-empty reply its own text and true. A last case should complete a request with only the text event subscribed and expect no exception.

@@ -2,9 +2,12 @@
  * Accesses a SOAP preset service to search presets by name and supertemplate, fetch one preset's
  * details, update a preset and delete one. Each public method builds a fresh client aimed at
  * Endpoint, subscribes the matching Completed handler, starts the generated Async call and
- * returns. When a handler runs, it detaches itself and reports back by raising one of the four
- * public events. Each handler raises its event on every path: it passes the service data on
- * success, and otherwise an empty collection, a new preset or a fixed Italian message. Search,
+ * returns. When a handler runs, it reports back by raising PresetsReceived, PresetReceived,
+ * PresetDeleted or PresetAggiornato. Each handler raises its event on every path: it passes the
+ * service data on success, and otherwise an empty collection, a new preset or a fixed Italian
+ * message. Updates and deletes then also raise an outcome event with the preset of the request
+ * and a success flag; their handlers stay attached to the client, which serves one request only.
+ * The search and detail handlers detach themselves. Search,
  * detail and delete requests take their mandante from Settings["Mandante"].
  */
 using ZALVETIX.Services.Client;
@@ -43,8 +46,8 @@
         }
 
         /// <summary>
-        /// The handlers invoke these events directly, with no null check, so a subscriber must be
-        /// attached before a request completes.
+        /// The handlers invoke these four events directly, with no null check, so a subscriber
+        /// must be attached before a request completes.
         /// </summary>
         public event Action<ObservableCollection<ricercaPresetsOUTPresetsPreset>> PresetsReceived;
         public event Action<preset> PresetReceived;
@@ -52,6 +55,19 @@
         public event Action<string> PresetAggiornato;
 
         /// <summary>
+        /// Raised right after PresetAggiornato with the preset given to AggiornaPreset and true
+        /// when the update succeeded. A subscriber is optional here, but PresetAggiornato still
+        /// needs one.
+        /// </summary>
+        public event Action<preset, bool> PresetAggiornatoEsito;
+
+        /// <summary>
+        /// Raised right after PresetDeleted with the preset given to DeletePreset and true when
+        /// the delete succeeded. A subscriber is optional here, but PresetDeleted still needs one.
+        /// </summary>
+        public event Action<ricercaPresetsOUTPresetsPreset, bool> PresetDeletedEsito;
+
+        /// <summary>
         /// Construction failures are logged and swallowed; every public method builds its own
         /// client anyway.
         /// </summary>
@@ -82,7 +98,10 @@
                 // The handler is subscribed before the Async call starts so it is in place when
                 // the completion is raised. Only InvalidOperationException is swallowed; other
                 // errors reach the caller.
-                _presetsClient.aggiornaPresetsCompleted += _presetsClient_aggiornaPresetsCompleted;
+                // The client serves only this request, so the lambda carries its preset and is
+                // never detached.
+                _presetsClient.aggiornaPresetsCompleted +=
+                    (s, e) => _presetsClient_aggiornaPresetsCompleted(preset, e);
 
                 _presetsClient.aggiornaPresetsAsync(aggParamsReq);
             }
@@ -90,31 +109,30 @@
         }
 
 		/// <summary>
-		/// Removes itself from the client now held in _presetsClient, not from sender. Success
-		/// means a non-empty stringa.val, which becomes the PresetAggiornato text; any other
-		/// outcome raises the fixed failure message instead.
+		/// Reports the end of the update of richiesto. Success means a non-empty stringa.val,
+		/// which becomes the PresetAggiornato text; any other outcome raises the fixed failure
+		/// message instead.
 		/// </summary>
-		private void _presetsClient_aggiornaPresetsCompleted(object sender, aggiornaPresetsCompletedEventArgs e)
-		{
-			_presetsClient.aggiornaPresetsCompleted -= _presetsClient_aggiornaPresetsCompleted;
+		private void _presetsClient_aggiornaPresetsCompleted(preset richiesto, aggiornaPresetsCompletedEventArgs e)
+		{
 			if (!e.Cancelled)
 			{
 				if (e.Error == null)
 				{
 					if (e.Result.aggiornaPresetsOUT != null && e.Result.aggiornaPresetsOUT.stringa != null && !String.IsNullOrEmpty(e.Result.aggiornaPresetsOUT.stringa.val))
 					{
-						PresetAggiornato(e.Result.aggiornaPresetsOUT.stringa.val);
+						NotificaAggiornamento(richiesto, e.Result.aggiornaPresetsOUT.stringa.val, true);
 						l.info("Parametro aggiornato");
 					}
 					else
 					{
-						PresetAggiornato("Parametro non è stato aggiornato");
+						NotificaAggiornamento(richiesto, "Parametro non è stato aggiornato", false);
 						l.error("Parametro non è stato aggiornato");
 					}
 				}
 				else
 				{
-					PresetAggiornato("Parametro non è stato aggiornato");
+					NotificaAggiornamento(richiesto, "Parametro non è stato aggiornato", false);
 					var s = e.Error.Message;
 					// Braces are doubled so the logged text is not read as format placeholders.
 					s = s.Replace("{", "{{").Replace("}", "}}");
@@ -123,8 +141,22 @@
 			}
 			else
 			{
-				PresetAggiornato("Parametro non è stato aggiornato");
+				NotificaAggiornamento(richiesto, "Parametro non è stato aggiornato", false);
 				l.error("Parametro non è stato aggiornato");
+			}
+		}
+
+		/// <summary>
+		/// Raises PresetAggiornato first, then the outcome event if anyone listens to it.
+		/// </summary>
+		private void NotificaAggiornamento(preset richiesto, string testo, bool riuscito)
+		{
+			PresetAggiornato(testo);
+
+			var esito = PresetAggiornatoEsito;
+			if (esito != null)
+			{
+				esito(richiesto, riuscito);
 			}
 		}
 
@@ -274,7 +306,10 @@
                 ricParamIns.campi.nome = pres.campi.nome;
 
                 var ricercaRequest = new cancellaPresetsRequest(ricParamIns);
-                _presetsClient.cancellaPresetsCompleted += _presetsClient_cancellaPresetsCompleted;
+                // As with updates, the lambda carries the preset of this request and is never
+                // detached from its single-use client.
+                _presetsClient.cancellaPresetsCompleted +=
+                    (s, e) => _presetsClient_cancellaPresetsCompleted(pres, e);
 
                 _presetsClient.cancellaPresetsAsync(ricercaRequest);
             }
@@ -283,30 +318,29 @@
 
 		/// <summary>
 		/// As with updates, a non-empty stringa.val is the success text passed to PresetDeleted.
-		/// Every other path passes "Preset non è stata cancellata.", so listeners can tell the
-		/// outcomes apart only by the text.
+		/// Every other path passes "Preset non è stata cancellata."; PresetDeletedEsito tells
+		/// the outcomes apart without the text and names the preset, richiesto.
 		/// </summary>
-		private void _presetsClient_cancellaPresetsCompleted(object sender, cancellaPresetsCompletedEventArgs e)
-		{
-			_presetsClient.cancellaPresetsCompleted -= _presetsClient_cancellaPresetsCompleted;
+		private void _presetsClient_cancellaPresetsCompleted(ricercaPresetsOUTPresetsPreset richiesto, cancellaPresetsCompletedEventArgs e)
+		{
 			if (!e.Cancelled)
 			{
 				if (e.Error == null)
 				{
 					if (e.Result.cancellaPresetsOUT != null && e.Result.cancellaPresetsOUT.stringa != null && !String.IsNullOrEmpty(e.Result.cancellaPresetsOUT.stringa.val))
 					{
-						PresetDeleted(e.Result.cancellaPresetsOUT.stringa.val);
+						NotificaCancellazione(richiesto, e.Result.cancellaPresetsOUT.stringa.val, true);
 						l.info("Parametri received");
 					}
 					else
 					{
-						PresetDeleted("Preset non è stata cancellata.");
+						NotificaCancellazione(richiesto, "Preset non è stata cancellata.", false);
 						l.error("Preset non è stata cancellata.");
                     }
                 }
                 else
                 {
-                    PresetDeleted("Preset non è stata cancellata.");
+                    NotificaCancellazione(richiesto, "Preset non è stata cancellata.", false);
                     var s = e.Error.Message;
 
                     s = s.Replace("{", "{{").Replace("}", "}}");
@@ -315,10 +349,24 @@
             }
             else
             {
-                // A cancellation is reported with the same event and message as a failure.
-                PresetDeleted("Preset non è stata cancellata.");
+                // A cancellation is reported with the same events and message as a failure.
+                NotificaCancellazione(richiesto, "Preset non è stata cancellata.", false);
                 l.error("Preset non è stata cancellata.");
             }
         }
+
+		/// <summary>
+		/// Raises PresetDeleted first, then the outcome event if anyone listens to it.
+		/// </summary>
+		private void NotificaCancellazione(ricercaPresetsOUTPresetsPreset richiesto, string testo, bool riuscito)
+		{
+			PresetDeleted(testo);
+
+			var esito = PresetDeletedEsito;
+			if (esito != null)
+			{
+				esito(richiesto, riuscito);
+			}
+		}
     }
 }
